The master forms can be listed by kind or searched by name, but neither way can be limited to forms whose PDF is already on the device. A form without its PDF cannot be filled, so a page that wants to offer only usable forms has to fetch every match and check each one separately. Let callers ask for only the downloaded forms, both when listing by kind and when searching by name. This should combine with the existing kinds and the existing search switches. Callers that do not ask for it must get exactly what they get today.

The class already knows what a downloaded form is. The status query counts rows where `LENGTH([orgpdfimage]) > 0`, and its answer is 1 or 0 for a single screen name. The list by kind and the search do not use that knowledge: they filter on `bcheckoutform`, on the terms form and on the text of the screen name, and nothing in their conditions looks at `orgpdfimage`. A caller that wants only fillable forms therefore has to take the full list and then either test each row or ask for the status name by name.

The kinds matter in practice. The departure page asks for the "CheckOut" list, the equipment forms ask for "NonCheckOut", and the master forms page searches with two switches. Each of these could want the narrower result, so the option belongs on both methods and has to work alongside every kind and switch, not replace one of them. A new kind such as "Downloaded" would fit the switch in `GetScreenImageDetailsList`, but it could not be combined with "CheckOut", which is the combination most likely to be useful.

I add an `onlyDownloaded` parameter at the end of both signatures, with a default of false. Existing calls with one argument to the list, or three to the search, compile unchanged and send the same condition as before. The parameterless list is a separate method and is not affected. An optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt together with this one, which is probably how the solution is built anyway.

The narrowing itself goes into one small helper, `Downloaded`, which takes the condition and the flag. With the flag off it returns the condition untouched, including null. With the flag on it wraps the condition in parentheses and appends the downloaded test, or returns the downloaded test alone when there is no condition. That last case is needed because the default branch passes null to ask for every form. The parentheses are not strictly required today, since each OR on `bcheckoutform` already has its own, but they keep the helper correct if a later condition has a bare OR.

The downloaded test becomes the constant `DownloadedCondition`, and the status query uses it too. Otherwise the list and the status could drift apart, and a form could appear in the narrowed list while its status still says it cannot be filled. The text of the status query comes out the same as now. The constant contains no placeholder, so the arguments that go with each condition still match in number and order.

Take two checkout forms, WORK ORDER with a PDF of 1000 bytes and INSPECTION with a null `orgpdfimage`. Today `GetScreenImageDetailsList("CheckOut")` matches both, and it still does. With `onlyDownloaded` set to true the condition becomes `([bcheckoutform] = 1 AND UPPER(TRIM([screenname])) <> ?) AND LENGTH([orgpdfimage]) > 0`, which matches only WORK ORDER. For "All" with the flag on, the condition is just `LENGTH([orgpdfimage]) > 0`.

A null image needs no special treatment: its length is null in SQLite, the comparison is then not true, and the row drops out. An empty image has length 0 and drops out as well. In the search, `showAll` keeps its meaning of ignoring the checkout distinction only, so `showAll` together with `onlyDownloaded` gives downloaded forms of both sorts whose name contains the text. I say so in the comment, because the name `showAll` could suggest otherwise.

A test should store one downloaded and one missing form of each sort, and check that every kind, including "All" and "Terms", leaves out the missing ones when asked and returns them when not. For the search it should cover `showAll` both on and off with the new option. It is also worth asserting that each form in a narrowed list has a status of 1, since that agreement is the reason for sharing the condition.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>The condition for a form whose PDF was downloaded (it can be filled).</summary>
+        private const string DownloadedCondition = "LENGTH([orgpdfimage]) > 0";
+
+        /// <summary>
+        /// The condition as given or, when onlyDownloaded, narrowed to the forms whose PDF was downloaded;
+        /// no condition stands for every form.
+        /// </summary>
+        private static string Downloaded(string where, bool onlyDownloaded)
+        {
+            if (!onlyDownloaded)
+            {
+                return where;
+            }
+            return string.IsNullOrEmpty(where) ? DownloadedCondition : "(" + where + ") AND " + DownloadedCondition;
+        }
+
         /// <summary>Every master form.</summary>
         public List<GetScreenImageDetail> GetScreenImageDetailsList()
         {
@@ -45,20 +61,23 @@
 
         /// <summary>
         /// The master forms of a kind: "CheckOut" (signed at the end of a call), "NonCheckOut", "Terms" (the terms
-        /// form); any other kind ("All") gives every form.
+        /// form); any other kind ("All") gives every form. With onlyDownloaded, only those of them whose PDF was
+        /// downloaded.
         /// </summary>
-        public List<GetScreenImageDetail> GetScreenImageDetailsList(string formsType)
+        public List<GetScreenImageDetail> GetScreenImageDetailsList(string formsType, bool onlyDownloaded = false)
         {
             switch ((formsType ?? "").Trim().ToUpper())
             {
                 case "CHECKOUT":
-                    return Select("[bcheckoutform] = 1 AND UPPER(TRIM([screenname])) <> ?", TermsForm);
+                    return Select(Downloaded("[bcheckoutform] = 1 AND UPPER(TRIM([screenname])) <> ?",
+                        onlyDownloaded), TermsForm);
                 case "NONCHECKOUT":
-                    return Select("([bcheckoutform] = 0 OR [bcheckoutform] IS NULL) AND UPPER(TRIM([screenname])) <> ?", TermsForm);
+                    return Select(Downloaded("([bcheckoutform] = 0 OR [bcheckoutform] IS NULL) AND UPPER(TRIM([screenname])) <> ?",
+                        onlyDownloaded), TermsForm);
                 case TermsForm:
-                    return Select("UPPER(TRIM([screenname])) = ?", TermsForm);
+                    return Select(Downloaded("UPPER(TRIM([screenname])) = ?", onlyDownloaded), TermsForm);
                 default:
-                    return Select(null);
+                    return Select(Downloaded(null, onlyDownloaded));
             }
         }
 
@@ -70,9 +89,10 @@
 
         /// <summary>
         /// The master forms whose screen name contains the text; unless showAll, only the checkout forms (checkout)
-        /// or only the others.
+        /// or only the others. With onlyDownloaded, only those of them whose PDF was downloaded, also when showAll.
         /// </summary>
-        public List<GetScreenImageDetail> SearchFormDetailsByName(string screenName, bool checkout, bool showAll)
+        public List<GetScreenImageDetail> SearchFormDetailsByName(string screenName, bool checkout, bool showAll,
+            bool onlyDownloaded = false)
         {
             string where = "UPPER([screenname]) LIKE ?";
             var args = new List<object> { "%" + (screenName ?? "").Trim().ToUpper() + "%" };
@@ -80,7 +100,7 @@
             {
                 where += checkout ? " AND [bcheckoutform] = 1" : " AND ([bcheckoutform] = 0 OR [bcheckoutform] IS NULL)";
             }
-            return Select(where, args.ToArray());
+            return Select(Downloaded(where, onlyDownloaded), args.ToArray());
         }
 
         /// <summary>1 when the form's PDF was downloaded (it can be filled), 0 when not, -1 on error.</summary>
@@ -88,7 +108,8 @@
         {
             try
             {
-                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE UPPER(TRIM([screenname])) = ? AND LENGTH([orgpdfimage]) > 0",
+                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "]" +
+                    " WHERE UPPER(TRIM([screenname])) = ? AND " + DownloadedCondition,
                     (screenName ?? "").Trim().ToUpper()) > 0 ? 1 : 0;
             }
             catch (Exception ex)
